A Not expression over an integer or boolean operand can be read as an integer, but not as a float: the float accessor only knows plus and minus. An expression that uses the result of Not where a float is wanted therefore gets no value from it. Reading it as a float should give the same number as reading it as an integer. Other operand types should behave as they do today.

AsFloat switches on the operator and handles only Plus and Minus; anything else goes to base.AsFloat. AsInteger does have a Not branch, and its comment spells out the meaning: a bitwise complement for an integer, and 1 or 0 for a boolean. So the value exists and is well defined, but a reader asking for a float never reaches it. The base accessor probably raises an error for an unsupported type, which I still have to check, but in any case it is not told about the operand and cannot work out the complement.

I want the float accessor to offer the value that the integer accessor already computes. The simplest way is to return AsInteger from a Not case and let the language widen int to double. The alternative is to repeat the complement and the boolean mapping inside AsFloat, but then the two accessors could drift apart and give different numbers for one expression. Complementing the operand's own AsFloat is no option either, because a bitwise complement has no meaning on a double. Delegating keeps one definition of Not as a number, and I note that dependency beside the integer branch so that whoever changes it knows the float reading follows.

The case must not catch every operand. It selects on _operandType and delegates only for Integer and Boolean, the two types the comment in AsInteger defines a result for. Every other type still ends in base.AsFloat, exactly where it goes now, so a Not over something like a string keeps its present outcome instead of picking up whatever AsInteger does with it. The type is the one captured in the constructor, so both accessors decide on the same information. The opening comment says what that captured type drives, and it has to mention this further use.

With an integer operand of 5, AsInteger under Not gives -6, while AsFloat currently passes to base.AsFloat. With the new case AsFloat gives -6.0. With a boolean operand that is false, the float reading likewise goes to the base today and becomes 1.0; a true operand becomes 0.0. Precision is no concern, since every int is exactly representable as a double: the complement of int.MinValue is 2147483647 and arrives unchanged. Plus and Minus keep their own cases, so a Minus over 5 still reads as -5.0.

A test should pin AsFloat under Not for a positive integer, for zero, which gives -1.0, and for both boolean values, and compare each with AsInteger on the same expression. One more should confirm that an operand of another type still gets the base behaviour. The one difference a caller can notice is that a float read of Not over an integer or boolean now yields a number; code that counts on that read being refused would be affected, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Applies a prefix plus, minus or not to a single operand expression, answering each typed
  * accessor by reading the operand and transforming its value. The operand's type is captured once
- * in the constructor and drives both the reported result type and how Not is applied to integers.
+ * in the constructor and drives the reported result type, how Not is applied to integers, and for
+ * which operands the result of Not can also be read as a float.
  */
 using Lorbefen.MediaGis.StringManager; 
 
@@ -25,6 +26,18 @@
                     	return _operand.AsFloat;
                   	case Operator.Minus :
                     	return -(_operand.AsFloat);
+                  	case Operator.Not :
+                    	// Not has no meaning of its own on a float. For integer and boolean operands
+                    	// the integer result is widened, e.g. 5 gives -6.0 and false gives 1.0, so
+                    	// both accessors always agree. Any other operand is left to the base class.
+                    	switch (_operandType)
+                    	{
+                        	case ExpressionType.Integer :
+                        	case ExpressionType.Boolean :
+                            	return AsInteger;
+                        	default :
+                            	return base.AsFloat;
+                    	}
                 	default :
                     	return base.AsFloat;
             	}
@@ -44,7 +57,8 @@
                 	case Operator.Not :
                     	// Not on an integer is a bitwise complement, e.g. 5 gives -6; on a boolean
                     	// it yields 1 when the operand is false and 0 when it is true, going
-                    	// through AsBoolean.
+                    	// through AsBoolean. AsFloat returns this same value for these two operand
+                    	// types, so a change to either result shows up there as well.
                     	switch (_operandType)
                     	{
                         	case ExpressionType.Integer :
